A loop scroll list can only start at its first entry and be dragged from there. A screen that wants to open on a particular entry, such as the player's own row in a long ranking, has no supported way to get there. Add a public `ScrollTo(int index)` that brings the line holding that entry to the leading edge at once, or as close as the end of the list allows. Out-of-range indexes go to the nearest entry. A jump should rebind no more items than the pool holds. Lists that never call it must behave as they do now.

The header describes the contract well: a small pool of items covers the visible area plus three, `LateUpdate` turns scroll distance into a new start index, and the next frame's `Update` applies the reload through `Refresh`. All of that is driven by dragging. Nothing in that flow takes a data index as its input, so a caller that knows which entry it wants has to work out the geometry and move the view itself.

The need is easy to place. `UIRankLoopScrollView` and `UIRankClanLoopScrollView` both derive from this class, and a ranking is exactly the sort of list where a player wants to land on one row far from the top. The arithmetic depends on cell size, items per line and the recorded origin, all of which this class already holds, so the jump belongs here and not in each subclass.

The tempting shortcut is to move only the view and let the existing scroll handling catch up. That would be correct in many cases but wasteful and late. `Refresh` loops `absOffset` times and binds one item per step, so its cost follows the distance travelled, not the pool size. The reload is also applied in a later frame by design, so the panel would probably show an empty area for a moment after the jump.

Take a vertical list of 50 entries, one per line, with 100-high cells in a 500-high view. The pool holds eight items, five visible plus three. If start goes from 0 to 30, `offset` is 30 and `end` is 38, so the loop binds indexes 8 through 37 one after another. That is thirty binds, of which only the last eight survive. With several hundred entries the waste grows in step.

A direct jump handles the same request differently. For index 30 the distance is 3000, which is below the 4500 limit, so `start` becomes 30 and `end` becomes 38. Each of the eight children is bound once, child 0 to entry 30 and child 7 to entry 37. The view moves in the same call, so position and content agree before anything is drawn from them.

The end of the list needs its own rule. Asking for index 48 in that list would give 4800, but fifty lines of 100 in a 500-high view can only scroll 4500. The distance is therefore held at 4500, and entry 48 appears as the fourth visible line instead of the first. Dividing gives line 45, yet a window of eight starting there would run past the data, so `start` is held at 42 and `end` at 50. Entries 45 to 49 fill the view.

Several items per line work the same way. The index is divided by `perLine` to find its line, and the line is multiplied back to get a start at the beginning of a row. Only the cap at the end can leave `start` in the middle of a row, and that is harmless because every item's place is computed from its own index, not from its position in the pool. A horizontal list ignores `perLine`, just as its item placement does.

The jump has to put bound items in place, and the lines for that already exist twice, once in the initial layout and once inside the `Refresh` loop. Both activate the item, refresh it, set its parent, set its index and compute the same local position. A third copy would be one more thing to keep in step, so I pull the sequence into one private helper and let all three paths use it. The order of the calls stays as it is.

In `Refresh` what remains after the bind is the sibling move. Both the horizontal and the vertical branch contain the same choice, to the end when `offset` is positive and to the front otherwise, so a single copy after the helper does the same work. The initial layout passes its loop counter as the index, which gives the same data, index and position as today. Existing lists should notice nothing.

Frame order is the subtle part. `Update` derives `movePosition` from the view, and `LateUpdate` works from that value. If a button handler calls the jump between the two, a stale `movePosition` could pull the window back toward the old position. I set `movePosition` in the jump itself, using the same sign convention `Update` uses: positive when content moves left or up.

A reload may also be waiting when the jump happens. `Update` calls `Refresh` whenever `needReload` is set, and that pass would use an `offset` measured from the old start against the new `start` and `end`. The indexes would be wrong and the child order would no longer match the data. Clearing `needReload` and zeroing `offset` drops that pending step, which the full rebind has made pointless anyway.

Motion left over from a fling is the other thing that could spoil the result. The scroll view can carry momentum or an active spring, and either would move the panel away from the target on the following frames. NGUI offers `DisableSpring` and `currentMomentum` for this, so I stop both before placing the view. The transform and `clipOffset` then move by opposite amounts from the recorded origin, which keeps the clip window fixed on screen.

Bad input should stay quiet. A negative index or one past the last entry is clamped to the nearest valid one, and a call before any data is bound, or with an empty list, does nothing. A list shorter than the view has a maximum distance of zero, so every index leaves it at its origin. What I do not try to cover is a list whose size has changed without a new `Set`: `length` describes the old size then, so the comment asks callers to call `Set` first.

A test should pin the 50-entry case: index 30 gives `start` 30 with children bound to 30 through 37 in order, and index 48 gives `start` 42 with the view moved by 4500. It should repeat the end case for a horizontal list and for three per line, and check that −1 and 50 behave as 0 and 49. One more case should jump while `needReload` is set, run the next frame and confirm that the window has not shifted. Ordinary scrolling in both directions deserves a check too, since its binding now goes through the shared helper.

@@ -4,6 +4,8 @@
  * data and moved to the other end. Set binds the data and lays out the first items, and LateUpdate
  * turns scroll distance into a new start index and flags a reload. The next frame's Update applies
  * that reload through Refresh. Child order follows data order, so child 0 holds the item at start.
+ * ScrollTo skips that stepping: it moves the view to a data index and rebinds the whole pool at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -88,22 +90,7 @@
 
         // 复写Item数据
         for (int i = 0; i < length; i++) {
-            Transform tr = grid.transform.GetChild(i);
-            Type ui = tr.gameObject.GetComponent<Type>();
-            if (!ui.gameObject.activeSelf) {
-                ui.gameObject.SetActive(true);
-            }
-            ui.Refresh(data[i]);
-            if (parent) {
-                ui.SetParent(parent);
-            }
-            ui.SetIndex(i);
-            if (view.movement == UIScrollView.Movement.Horizontal) {
-                ui.transform.localPosition = new Vector3(i * grid.cellWidth, 0f);
-            } else {
-                // Example: with 3 per line, item 7 sits at column 1, row 2.
-                ui.transform.localPosition = new Vector3((i % perLine) * grid.cellWidth, -Mathf.FloorToInt(i / perLine) * grid.cellHeight, 0f);
-            }
+            BindItem(grid.transform.GetChild(i), i);
         }
     }
 
@@ -129,6 +116,42 @@
         movePosition = new Vector2(-offset.x, offset.y);
         if (needReload) {
             Refresh();
+        }
+    }
+
+    // Jumps to the line that holds data[index] and puts it at the leading edge, or as near to it as
+    // the end of the list allows. Call Set first if the list has changed.
+    public virtual void ScrollTo(int index)
+    {
+        if (!view || data == null || data.Count == 0) {
+            return;
+        }
+        bool horizontal = view.movement == UIScrollView.Movement.Horizontal;
+        int lineItems = horizontal ? 1 : perLine;
+        float lineSize = horizontal ? grid.cellWidth : grid.cellHeight;
+        float visibleSize = horizontal ? viewSize.x : viewSize.y;
+
+        // Example: 50 lines of 100 in a 500-high view scroll 4500 at most, so line 48 stops there.
+        int lineCount = Mathf.CeilToInt((float)data.Count / lineItems);
+        float maxDistance = Mathf.Max(0f, lineCount * lineSize - visibleSize);
+        int line = Mathf.Clamp(index, 0, data.Count - 1) / lineItems;
+        float distance = Mathf.Min(line * lineSize, maxDistance);
+
+        // Leftover spring or momentum would carry the view away from the target.
+        view.DisableSpring();
+        view.currentMomentum = Vector3.zero;
+        // movePosition is set here too, since LateUpdate may run before the next Update.
+        movePosition = horizontal ? new Vector2(distance, 0f) : new Vector2(0f, distance);
+        view.transform.localPosition = orignPostion + new Vector3(-movePosition.x, movePosition.y, 0f);
+        pannel.clipOffset = originOffset + new Vector2(movePosition.x, -movePosition.y);
+
+        // A reload still waiting for Update holds an offset from the old start, so it is dropped.
+        needReload = false;
+        offset = 0;
+        start = Mathf.Min(Mathf.FloorToInt(distance / lineSize) * lineItems, data.Count - length);
+        end = start + length;
+        for (int i = 0; i < length; i++) {
+            BindItem(grid.transform.GetChild(i), start + i);
         }
     }
 
@@ -162,6 +185,26 @@
         }
     }
 
+    // Shows data[index] in the given child and places it where that index belongs in the grid.
+    private void BindItem(Transform tr, int index)
+    {
+        Type ui = tr.gameObject.GetComponent<Type>();
+        if (!ui.gameObject.activeSelf) {
+            ui.gameObject.SetActive(true);
+        }
+        ui.Refresh(data[index]);
+        if (parent) {
+            ui.SetParent(parent);
+        }
+        ui.SetIndex(index);
+        if (view.movement == UIScrollView.Movement.Horizontal) {
+            tr.localPosition = new Vector3(index * grid.cellWidth, 0f);
+        } else {
+            // Example: with 3 per line, item 7 sits at column 1, row 2.
+            tr.localPosition = new Vector3((index % perLine) * grid.cellWidth, -Mathf.FloorToInt(index / perLine) * grid.cellHeight, 0f);
+        }
+    }
+
     public virtual void Refresh()
     {
         // Each step of offset takes the item that left the view: child 0 when moving forward, the
@@ -171,7 +214,6 @@
         int absOffset = Mathf.Abs(offset);
         int childCount = grid.transform.childCount;
         for (int i = 0; i < absOffset; i++) {
-            Type ui = default(Type);
             int index = 0;
             if (offset > 0) {
                 index = end - offset + i;
@@ -185,29 +227,11 @@
                 tr = grid.transform.GetChild(length - 1);
             }
 
-            ui = tr.gameObject.GetComponent<Type>();
-            if (!ui.gameObject.activeSelf) {
-                ui.gameObject.SetActive(true);
-            }
-            ui.Refresh(data[index]);
-            if (parent) {
-                ui.SetParent(parent);
-            }
-            ui.SetIndex(index);
-            if (view.movement == UIScrollView.Movement.Horizontal) {
-                ui.transform.localPosition = new Vector3(index * grid.cellWidth, 0f);
-                if (offset > 0) {
-                    ui.transform.SetSiblingIndex(length - 1);
-                } else {
-                    ui.transform.SetSiblingIndex(0);
-                }
+            BindItem(tr, index);
+            if (offset > 0) {
+                tr.SetSiblingIndex(length - 1);
             } else {
-                ui.transform.localPosition = new Vector3((index % perLine) * grid.cellWidth, -Mathf.FloorToInt((index / perLine)) * grid.cellHeight, 0f);
-                if (offset > 0) {
-                    ui.transform.SetSiblingIndex(length - 1);
-                } else {
-                    ui.transform.SetSiblingIndex(0);
-                }
+                tr.SetSiblingIndex(0);
             }
         }
 
